Characters can only fall at one pace: once a jump tops out, gravity pulls them down to the same top fall speed whatever the player does. There is no way for input to ask for a quicker descent, such as holding down in the air to get back to the ground. Movement should offer a held "fast fall" that makes a falling character drop harder and faster. It should not cut a rising jump short or override the slowed spell-stance descent.

Outside a dash, Update pulls the character down every frame. It subtracts m_gravity, scaled by the attachments' gravity Modifier, from m_moveDirection.y. It then clamps the result with Mathf.Max at -MAX_FALL_SPEED, or at -SLOW_FALL_SPEED when a hero in the spell stance has the slowed descent. Besides a blow's Push, callers can affect the fall in only two ways. They can write MoveDirection directly, which input code already does to zero the vertical velocity. Or they can change m_gravity for the whole character, which bosses do by setting it to 0. Neither suits a player holding down for a quick drop. The first fights the gravity step every frame, and the second is permanent and touches every other system that reads the field.

I want a simple held flag on Movement, set by input the same way JumpBoosting is. The gravity step reads it. Keeping the physics here means the input code only flips a bool, and the caps and multipliers live next to MAX_FALL_SPEED and SLOW_FALL_SPEED. I add two constants. FAST_FALL_GRAVITY is a multiplier on the already-modified gravity, so attachment gravity modifiers still scale a fast fall. FAST_FALL_SPEED is a higher cap that replaces MAX_FALL_SPEED while the flag is in effect. Doing it through a velocity kick would depend on frame rate and skip the cap.

The flag only takes effect when m_moveDirection.y is at or below zero. Holding down during the rise of a jump therefore leaves the jump height alone, and the jump-boost branch only runs while y is positive anyway. The slowed spell-stance descent wins over a fast fall. If slowFall is true, fastFall is false and the cap stays at SLOW_FALL_SPEED. The dash branch never reaches this code, so dashes are unaffected. On the ground, y goes back to zero after Move. A held flag there only doubles the small downward step, and the existing grounded check still resets it. The flag is never cleared by Movement itself. Like Rooted, it is the caller's to set and release. No existing caller sets it, so every current character behaves exactly as before.

Take a non-player character with a Modifier of 1, m_gravity of 50 and a frame of 0.02 seconds. Falling from rest today gives y = -1 after one frame, and at the cap -30 stays -30. With the flag held, one frame from rest gives -2, since gravity becomes 100. From -30 it gives max(-32, -45) = -32, so it keeps accelerating until -45. With the flag held while rising at y = 10, the result is 10 - 1 = 9, the same as today.

A test should pin down several things. Rising velocity is unchanged by the flag. A falling character clamps at -FAST_FALL_SPEED rather than -MAX_FALL_SPEED. A hero with the slowed descent in the spell stance still clamps at -SLOW_FALL_SPEED with the flag held. Releasing the flag brings the normal gravity back, although velocity already past -30 is snapped back to the normal cap on the next frame.

@@ -24,9 +24,15 @@
 	/// </summary>
 	private const float DASH_ASPECT_BOOST = 1.5f;
 	private const float SLOW_FALL_SPEED = 5.0f;
+	/// <summary>
+	/// How much harder gravity pulls a character who falls fast, and how fast it may then fall.
+	/// </summary>
+	private const float FAST_FALL_GRAVITY = 2.0f;
+	private const float FAST_FALL_SPEED = 45.0f;
 
 	public float m_gravity = 50.0f;
 
+	private bool m_fastFalling;
 	private float m_forwardInput;
 	private float m_forwardForce;
 	private float m_pushTime;
@@ -104,7 +110,10 @@
 				m_moveDirection.y += JUMP_BOOST * Time.deltaTime;
 			}
 			bool slowFall = player != null && stateMachine.InSpellState && player.GetSlowedSpellStanceDescent();
-			m_moveDirection.y = Mathf.Max(m_moveDirection.y - m_gravity * Modifier(attachment => attachment.GravityModifier()) * Time.deltaTime, slowFall ? -SLOW_FALL_SPEED : -MAX_FALL_SPEED);
+			bool fastFall = m_fastFalling && !slowFall && m_moveDirection.y <= 0.0f;
+			float gravity = m_gravity * Modifier(attachment => attachment.GravityModifier()) * (fastFall ? FAST_FALL_GRAVITY : 1.0f);
+			float maxFall = slowFall ? SLOW_FALL_SPEED : (fastFall ? FAST_FALL_SPEED : MAX_FALL_SPEED);
+			m_moveDirection.y = Mathf.Max(m_moveDirection.y - gravity * Time.deltaTime, -maxFall);
 		}
 
 		m_forwardForce = 0.0f;
@@ -328,6 +337,22 @@
 	}
 
 	/// <summary>
+	/// While set, a falling character falls harder and up to a higher speed. A rising jump is not
+	/// cut short, and a slowed fall in the spell stance still wins.
+	/// </summary>
+	public bool FastFalling
+	{
+		get
+		{
+			return m_fastFalling;
+		}
+		set
+		{
+			m_fastFalling = value;
+		}
+	}
+
+	/// <summary>
 	/// A rooted character does not run.
 	/// </summary>
 	public bool Rooted
